In the jewel shop, trying to buy something without enough jewels shows a short warning for about a second. If the player tries again while the warning is still up, it disappears on the first attempt's schedule, so the latest attempt may get only a flash of it. The warning should stay up for its full second after the most recent failed attempt, so the player always has time to read it.

Each call to NotEnoughJewel is an independent coroutine. It activates Gobj_notEnoughJewel, accumulates Time.deltaTime in its own local _f_time until that reaches 1, and then deactivates the object. The timer is private to each run but the object is shared, and nothing tells an older run that a newer one has asked for the same message. JewelShopBtn calls JewelShop_Buy directly on this component, so a second press inside the second is ordinary player behaviour, and the older run then hides a message that the newer one has just asked to show.

Take a steady frame time of 0.25, with one failed attempt on frame 0 and another on frame 3. Today the first run counts 0.25 at once and reaches 1.0 on frame 3, then leaves the loop and hides the message on frame 4, a single frame after the second attempt. The second run keeps counting and hides an already hidden object on frame 7. With the new lines the first run finds that it is no longer the latest and ends without touching the object, so the message stays up until frame 7. A lone attempt on frame 0 still hides on frame 4, exactly as now.

I give every run a number, taken from a counter on the component when the run starts. After each yield the run compares its number with the counter and breaks off if a newer run has started. The position of that check matters. The loop body always executes at least once because _f_time starts at 0, and the only way out to the hiding call is through the check that follows the yield. A run whose time is already up therefore still notices an attempt made just before it resumes, which is the tightest version of the overlap.

The obvious alternative is to keep a handle to the running coroutine and stop it before starting another. That puts bookkeeping around every place that starts the message, while the fault lies entirely in who may hide it. A flag meaning that a countdown is active, with later attempts only resetting a shared timer, is also tempting. But Unity stops coroutines when their GameObject is deactivated, so closing the window mid-message would leave the flag set and the next warning would never count down. The counter needs no cleanup: a run that is cut off simply never compares again, and the next one takes a fresh number.

The summary on the coroutine has to say that the second is measured from the latest request, since its present wording describes each run on its own. The counter can stay private because no caller needs it. A test should pin three things: a single failure hides after about one second of frame time, a second failure part way through keeps the object active for a full second from that point, and several quick failures still end with the object hidden.

@@ -25,6 +25,12 @@
 
     public GameObject Gobj_notEnoughJewel;
 
+    /// <summary>
+    /// Number of the latest NotEnoughJewel run. Runs can overlap when buy is pressed repeatedly, and
+    /// only the run holding this number may hide the message.
+    /// </summary>
+    int i_notEnoughJewelRun = 0;
+
     void Awake()
     {
         if(this.CS_uiManager == null)
@@ -288,11 +294,15 @@
     }
 
     /// <summary>
-    /// Shows the not-enough-jewel object for about one second of accumulated frame time, then hides
-    /// it.
+    /// Shows the not-enough-jewel object, then hides it once about one second of accumulated frame
+    /// time has passed since the latest request. A run that has been overtaken by a newer one ends
+    /// without hiding anything.
     /// </summary>
     IEnumerator NotEnoughJewel()
     {
+        i_notEnoughJewelRun++;
+        int _i_myRun = i_notEnoughJewelRun;
+
 		Gobj_notEnoughJewel.SetActive(true);
 
         float _f_time = 0f;
@@ -300,6 +310,13 @@
         {
             _f_time += Time.deltaTime;
             yield return null;
+
+            // Checked after every wait, so even a run whose time is up leaves the message to a
+            // newer request.
+            if (_i_myRun != i_notEnoughJewelRun)
+            {
+                yield break;
+            }
         }
 
         Gobj_notEnoughJewel.SetActive(false);
